The disk queries assume the driver's reply always fits the fixed sizes chosen in advance, and each query breaks differently when it does not. A volume spanning more than 32 extents gets no disk numbers at all. A device whose descriptor is larger than 1024 bytes loses any vendor, product, revision or serial string stored past that point. An alignment reply shorter than its descriptor throws instead of reporting "unknown". Each query should honour the size the driver reports, so that large volumes and verbose devices are described fully and short replies fail cleanly.

Three of the queries rely on a reply size fixed at compile time. `GetVolumeDiskNumbers` allocates 776 bytes, which is an 8-byte header plus 32 extents of 24 bytes. `GetDeviceDescriptor` asks `QueryProperty` for 1024 bytes. `GetSectorSizes` asks for exactly `Marshal.SizeOf<AlignmentDescriptor>()`. None of them compares that choice with what the driver actually reports.

The volume case is the most visible. When a volume has more extents than the buffer holds, `IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS` does not truncate. It returns false with ERROR_MORE_DATA and writes the required extent count into the header's first int. The present code treats every false return the same way and returns null. A volume with 40 extents therefore gives null, and the enumerator that returns this result straight to its caller learns nothing about which disks back the volume. The loop bound `i < n && i < 32` looks like a guard against this, but it protects nothing. If a count above 32 ever came back on a successful call, `new int[n]` would keep zeros in the slots past 32, and those would read as disk 0. A negative count would throw from the array allocation.

I am rewriting this query as a small retry loop. It starts at a capacity of 32 extents and computes the buffer length from named header and extent sizes instead of the literal 776. The import already declares `SetLastError = true`, so after a false return `Marshal.GetLastWin32Error()` is reliable. Only ERROR_MORE_DATA, which is 234, leads to a retry. In that case the header count becomes the new capacity and the call runs again. Every other error still returns null as it does today. `AllocHGlobal` memory is not zeroed, so I write 0 into the header before each call. A driver that fails without writing a count then reads as 0, which is not larger than the current capacity, and the result is null rather than a retry driven by leftover bytes.

The loop must terminate and must not allocate without limit. A retry happens only when the reported count is strictly larger than the current capacity and no more than `MaxExtentCapacity`, which is 4096 extents, about 98 KB. Capacity strictly increases and has an upper bound, so the loop ends. Each iteration has its own try and finally, so a `continue` still frees the buffer it allocated. On success the count is checked against `capacity` and rejected if it is negative. The read loop can then use `i < n` alone, and the array never has a slot that was not filled from the reply.

Here is the 40-extent example under both versions. Today the first call fails with ERROR_MORE_DATA and the method returns null. With the loop, the header reads 40, the buffer grows to 8 + 40 × 24 = 968 bytes, the second call succeeds, and the method returns forty disk numbers read at offsets 8, 32, 56 and onward. For an ordinary single-extent volume the first call succeeds exactly as before and gives the same one-element array.

The device descriptor has a related but different failure. `IOCTL_STORAGE_QUERY_PROPERTY` with a buffer that is too small usually succeeds. It copies as much as fits and reports the full descriptor length in the header's `Size` field. `QueryProperty` trims the array to the bytes returned, and `ReadString` treats any offset at or past the array length as absent. So a descriptor with `Size` 1500 and a serial offset of 1200 comes back today with a null serial, and nothing indicates it was cut off. This matters most on devices that carry long raw bus properties before their strings.

For the descriptor, I compare the first reply's `d.Size` with `reply.Data.Length`. When the descriptor is larger, I call `QueryProperty` again with that size and read the header again from the new array. I chose this over simply raising the fixed 1024, because any fixed number can be outgrown, and the driver already states how much it needs. The second attempt is capped by `MaxDescriptorSize` at 64 KiB, so a corrupt `Size` cannot force a huge allocation. If the second query fails or is shorter than the 36-byte header, the first reply stays in use. Callers therefore never get less than they get now, only more strings when the driver has them. `d.Size` is a uint and `Length` is an int, and the comparison promotes both to long, so no cast is needed until the size is known to be small. With `Size` 1500, the new flow copies 1500 bytes, `ReadString(1200, ...)` finds the serial, and the record carries it. With `Size` 300, nothing changes.

`GetSectorSizes` has the opposite problem. `QueryProperty` returns only the bytes the driver wrote. `MemoryMarshal.Read<AlignmentDescriptor>` needs 28 bytes and throws an out-of-range exception when the array is shorter, for example when a driver returns only the 8-byte version and size prefix. The disk source probably expects null here to mean "fall back", since it stores the nullable result. A throw from this query would instead abort building the disk source. I add a length check next to the existing null check. An 8-byte reply now yields null where it currently throws, and a full 28-byte reply with logical 512 and physical 4096 still yields (512, 4096).

A few comments now need updating. The comment on `GetVolumeDiskNumbers` describes a fixed 776-byte buffer and a loop bound of 32, and both are gone. The comment on the 1024-byte request claimed that size leaves room for all four strings, which is no longer the whole story. The summary of `RawDeviceDescriptor` should say that `Size` is the full descriptor length and can exceed the buffer. The `ReadString` remark that a truncated reply gives null fields stays true for replies beyond the cap, so it stays as written. None of the public signatures change, and `BusTypeName`, `GetDiskLength` and the `DeviceDescriptor` record are untouched.

Tests should pin down several behaviours. A fake extents reply that reports ERROR_MORE_DATA with a count of 40 should lead to exactly one retry with a 968-byte buffer and forty results. Errors other than ERROR_MORE_DATA, and a count of 0 or 5000 with ERROR_MORE_DATA, should give null. A success whose count exceeds the capacity should give null. A descriptor whose header says 1500 should produce strings stored past offset 1024. A second query that fails should leave the first reply's strings in place. An alignment reply of 8 bytes should give null instead of an exception.

These paths can only be exercised against a real device handle, because the P/Invoke goes straight to kernel32. In practice this means checking on a spanned or striped volume and on an NVMe disk, and confirming that single-extent volumes and ordinary SATA disks report exactly what they reported before.

@@ -23,6 +23,18 @@
         private const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
         private const uint IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
 
+        private const int ERROR_MORE_DATA = 234;
+
+        // The extents reply is an 8-byte header (count plus padding) followed by 24-byte entries
+        // whose first int is the disk number.
+        private const int ExtentsHeaderSize = 8;
+        private const int ExtentSize = 24;
+        private const int InitialExtentCapacity = 32;
+        private const int MaxExtentCapacity = 4096;
+
+        // Upper bound for the device descriptor buffer when the driver reports more than 1024.
+        private const int MaxDescriptorSize = 64 * 1024;
+
         private const int StorageDeviceProperty = 0;
         private const int StorageAccessAlignmentProperty = 6;
 
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Fixed 36-byte header of the device reply; the four offsets point to NUL-terminated
-        /// strings later in the same buffer, counted from its start.
+        /// strings later in the same buffer, counted from its start. Size is the length of the
+        /// whole descriptor, which can exceed the buffer the query was given.
         /// </summary>
         private struct RawDeviceDescriptor
         {
@@ -117,7 +130,9 @@
             byte[] reply = QueryProperty(h, 
                 StorageAccessAlignmentProperty, 
                 Marshal.SizeOf<AlignmentDescriptor>());
-            if (reply == null) return null;
+            // The reply holds only the bytes the driver wrote, so a reply shorter than the
+            // 28-byte descriptor returns null instead of reading past its end.
+            if (reply == null || reply.Length < Marshal.SizeOf<AlignmentDescriptor>()) return null;
             AlignmentDescriptor alignment = MemoryMarshal.Read<AlignmentDescriptor>(reply);
             uint bps = alignment.BytesPerLogicalSector;
             // Logical sizes other than 512 or 4096 make the result null rather than a guess.
@@ -133,8 +148,8 @@
         public static DeviceDescriptor GetDeviceDescriptor(SafeFileHandle h)
         {
             QueryBuffer reply;
-            // 1024 bytes leaves room after the header for the vendor, product, revision and serial
-            // strings.
+            // 1024 bytes holds the header and the strings for most devices; when the header
+            // reports a larger descriptor, the query is repeated below with a buffer of that size.
             reply.Data = QueryProperty(h, StorageDeviceProperty, 1024);
             // A failed query or a reply shorter than the 36-byte header returns null before any
             // struct is read.
@@ -142,6 +157,18 @@
                 return null;
 
             RawDeviceDescriptor d = MemoryMarshal.Read<RawDeviceDescriptor>(reply.Data);
+            // Strings past the first reply would otherwise read as absent, so a descriptor larger
+            // than the copied bytes is fetched again at its full size, up to MaxDescriptorSize.
+            // If the second query fails, the first reply is kept.
+            if (d.Size > reply.Data.Length && d.Size <= MaxDescriptorSize)
+            {
+                byte[] full = QueryProperty(h, StorageDeviceProperty, (int)d.Size);
+                if (full != null && full.Length >= Marshal.SizeOf<RawDeviceDescriptor>())
+                {
+                    reply.Data = full;
+                    d = MemoryMarshal.Read<RawDeviceDescriptor>(reply.Data);
+                }
+            }
             return new DeviceDescriptor(
                 ReadString(d.VendorIdOffset, ref reply),
                 ReadString(d.ProductIdOffset, ref reply),
@@ -156,27 +183,48 @@
         /// </summary>
         public static int[] GetVolumeDiskNumbers(SafeFileHandle h)
         {
-            // 776 bytes is an 8-byte header plus 32 extents of 24 bytes each, matching the loop
-            // bound and stride below.
-            nint buf = Marshal.AllocHGlobal(776);
-            try
-            {
-                if (!DeviceIoControl(h, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, 0, 0, buf, 776, out _, 0))
-                    return null;
-                
-                // The first int of the reply is the extent count, which also sets the array
-                // length.
-                int n = Marshal.ReadInt32(buf);
-                var result = new int[n];
-                
-                for (int i = 0; i < n && i < 32; i++)
-                    result[i] = Marshal.ReadInt32(buf, 8 + i * 24);
-                
-                return result;
-            }
-            finally 
-            { 
-                Marshal.FreeHGlobal(buf); 
+            // Start with room for an 8-byte header plus 32 extents of 24 bytes each. A volume with
+            // more extents fails the call with ERROR_MORE_DATA, and the buffer is grown to the
+            // count the driver reports before asking again.
+            int capacity = InitialExtentCapacity;
+            while (true)
+            {
+                int buflen = ExtentsHeaderSize + capacity * ExtentSize;
+                nint buf = Marshal.AllocHGlobal(buflen);
+                try
+                {
+                    // The count starts at zero so a failure that writes nothing is not retried.
+                    Marshal.WriteInt32(buf, 0);
+                    if (!DeviceIoControl(h, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, 0, 0, buf, (uint)buflen, out _, 0))
+                    {
+                        // On ERROR_MORE_DATA the header still holds the needed extent count; any
+                        // other error, or a count that does not grow or is implausibly large,
+                        // gives null.
+                        if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+                            return null;
+                        int needed = Marshal.ReadInt32(buf);
+                        if (needed <= capacity || needed > MaxExtentCapacity)
+                            return null;
+                        capacity = needed;
+                        continue;
+                    }
+
+                    // The first int of the reply is the extent count, which also sets the array
+                    // length; it must fit the extents the buffer holds.
+                    int n = Marshal.ReadInt32(buf);
+                    if (n < 0 || n > capacity)
+                        return null;
+                    var result = new int[n];
+
+                    for (int i = 0; i < n; i++)
+                        result[i] = Marshal.ReadInt32(buf, ExtentsHeaderSize + i * ExtentSize);
+
+                    return result;
+                }
+                finally 
+                { 
+                    Marshal.FreeHGlobal(buf); 
+                }
             }
         }
 
